When the point that the magnifier follows comes close to a screen edge, the lens stops at the edge, but the magnified area carries on as if the lens were still centred on the point. Part of the lens then shows an area beyond the screen, and what appears under the pointer is not what the pointer is on. Mouse input passes through the lens, so this is misleading. Near every edge and corner, the pixel under the pointer should appear under the pointer, and the lens should stay filled with its own screen. Away from the edges, nothing should change.

The lens has two pieces of geometry: where the popup sits, and which part of the screen the magnifier child draws. FireMousePositionChanged works out both, but independently. CalculateBalancedPosition clamps the popup inside the bounds of the screen that contains the point. The source rectangle is built earlier from x, y, windowSize and Factor alone, so it never learns that the popup has been clamped.

Away from the edges this does no harm. The popup is centred on the point, and the source starts half a lens, divided by the factor, to the left of it and above it. The point is therefore in the middle of both areas. Once clamping starts, the popup stays still while the point moves on towards the edge, yet the source formula still assumes that the point is in the middle of the lens.

Take a screen running from 0 to 1920, windowSize 100, Factor 2 and a cursor x of 10. The popup wants to start at -40 and is clamped to 0. The source starts at 10 - 25, which is -15. The first 30 pixel columns of the lens therefore cover screen columns that do not exist. The pointer is 10 pixels into the lens, where the image corresponds to column -10, while column 10 is drawn 40 pixels further right.

The far edge behaves the same way. At cursor x 1919 the popup is held at 1820, but the source starts at 1894 and spans 50 columns, up to 1944. Nearly half of the lens lies beyond the screen. Since the popup is created so that mouse input goes to the windows beneath it, a user who aims by the magnified picture clicks somewhere other than where the picture suggests.

The obvious remedy is to clamp the source rectangle to the screen, just as the popup is clamped. That removes the empty area but not the misalignment. At cursor x 10 a clamped source starts at 0, so the lens column under the pointer shows column 5 instead of 10. For a click-through lens, agreement between the pointer and the picture matters more, so I want a rule that gives both.

That rule is to move the source by the distance that clamping has moved the popup, divided by the factor. If the popup is pushed 40 pixels to the right of its centred start, the point sits 40 pixels closer to the left side of the lens. At Factor 2 those 40 lens pixels represent 20 source pixels. Adding 20 to the source start puts the point's own pixel back underneath it.

With the new calculation, cursor x 10 gives a source start of 10 - 25 + 20, which is 5, and lens column 10 shows screen column 10. At cursor x 0 the shift is 50, so the source starts at 0. At cursor x 1919 the shift is -49, which becomes -24 after division and truncation, so the source starts at 1870 and its 50 columns end exactly at 1920. The source reaches the edge of the screen together with the pointer.

I express this as a correction added to the existing formula, rather than as a fresh formula based on the pointer's offset within the lens. When nothing is clamped the shift is zero, so the result is exactly today's value, including its truncation. A fresh formula could differ by a pixel for odd window sizes or fractional factors, and that would be a visible change in the middle of the screen, where none is wanted.

The existing one-pixel term needs care as well. It adds (int)(1 / Factor) on both axes, which is 1 at Factor 1 and 0 at any higher factor. It looks like a deliberate adjustment, so I keep it, but as a named constant used for both axes. The present vertical code spreads it over two variables, one of which is always zero. The consequence is that at Factor 1 the picture remains one pixel off, at the edges as elsewhere.

The source has to be computed after the popup position, from the same screen and the same point. I therefore want one calculation that returns both values together in a small private struct, with one helper per axis for each value. Horizontal and vertical then follow the same rule and cannot drift apart. Show needs only the popup position from it, because it calls UpdateFactor afterwards, and UpdateFactor goes through FireMousePositionChanged for the source.

The right and bottom members of the source rectangle receive windowSize, not the coordinate of a far edge. That is unusual, but it is not the cause of this problem, and changing what is passed to MagSetWindowSource there could affect the zoom in ways I would have to check separately. I leave both values alone, along with the order in which the source is set, the popup is moved and the child is invalidated.

Several monitors need no special case. If a second screen starts at 1920 and the cursor is at 1930, the popup is clamped to 1920. Today the source starts at 1905 and shows 15 columns of the neighbouring screen; with the shift it starts at 1925 and stays on its own screen. Negative screen coordinates work too, because the shift is a difference between two positions. If a screen is smaller than the lens, the popup still starts at the left or top edge as it does now, and the shift is measured from there.

Truncation limits the precision. At a fractional or odd factor, the half width and the shift are each cut to whole pixels, so the alignment can be off by about a pixel and the last column can fall just past the screen. The source origin is an integer anyway, so I accept that. If the window frame insets the child slightly, it probably adds a small constant offset, which exists in the centred case today and is not affected by this change.

MagnificationSystem calls FireMousePositionChanged with x and y and sets Factor and WindowSize, and none of those signatures change. A test of the geometry should pin the four edges and a corner at Factor 2, for instance y 1075 on a screen 1080 high giving a popup top of 980 and a source top of 1028. It should also check that a point in the middle of the screen gives the same source as before at Factor 1 and Factor 2. On a real desktop, moving the pointer slowly into each corner should show the picture staying aligned with it.

@@ -4,6 +4,8 @@
  * and starts a background loop that repaints the child about every 33 ms. Close stops that loop
  * and destroys both windows. magBand is the shared state: the setters and FireMousePositionChanged
  * touch native windows only while it is live, so values set before Show are just stored.
+ * At a screen edge the lens stops while the point moves on. The source area is then shifted to
+ * match, so the pixel under the point is still drawn under the point.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,26 @@
         private float factor = 2.0f;
         private int windowSize = 100;
         private CancellationTokenSource refreshTokenSource;
+
+        // Divided by the factor and truncated, this moves the source area by 1 px at Factor 1 and
+        // by nothing at any higher factor.
+        private const int SourceOffset = 1;
+
+        /// <summary>
+        /// The top left corners of the lens and of its source area for one followed point, both in
+        /// screen pixels.
+        /// </summary>
+        private struct LensPlacement
+        {
+            public readonly Point LensPosition;
+            public readonly Point SourceOrigin;
+
+            public LensPlacement(Point lensPosition, Point sourceOrigin)
+            {
+                LensPosition = lensPosition;
+                SourceOrigin = sourceOrigin;
+            }
+        }
         
         public event MagnificationValueChangedEventHandler<long> WindowHandleChanged;
 
@@ -141,8 +163,8 @@
             // Get the cursor's position.
             var point = Cursor.Position;
 
-            // Calculate the balanced position.
-            var balancedPosition = CalculateBalancedPosition(point);
+            // Only the lens position is needed here; UpdateFactor sets the source area below.
+            var lensPosition = CalculatePlacement(point).LensPosition;
 
             // Topmost, layered and transparent extended styles keep the lens above other windows
             // while mouse input passes through to the windows beneath.
@@ -161,8 +183,8 @@
                 Caption = "MagnifierWindow",
                 Width = windowSize,
                 Height = windowSize,
-                X = balancedPosition.X,
-                Y = balancedPosition.Y
+                X = lensPosition.X,
+                Y = lensPosition.Y
             });
 
             // A layered window stays invisible until its attributes are set; alpha 255 makes it
@@ -209,45 +231,61 @@
                 y = point.Y;
             }
 
-            var lensOffsetX = 1;
-            // Half the window size divided by the zoom factor. For example, windowSize 100 and
-            // Factor 2 give 25, so the source starts 25 px left of the point. The offset term,
-            // (int)(1/2), adds 0 there, but at Factor 1 it shifts the source by 1 px.
-            var actualWidthInSource = (int) (windowSize / 2.0f / Factor);
-
-            {
-                var lensOffsetY = 0;
-                var actualHeightInSource = (int) (windowSize / 2.0f / Factor);
-
-                RECT sourceRect = new RECT
-                {
-                    left = x.Value - actualWidthInSource + (int)(lensOffsetX / Factor),
-                    top = y.Value - actualHeightInSource + (int)(lensOffsetY / Factor) + (int)(lensOffsetX / Factor),
-                    right = windowSize,
-                    bottom = windowSize
-                };
-
-                Magnification.MagSetWindowSource(magBand, sourceRect);
-            }
-
-            var position = CalculateBalancedPosition(new Point(x.Value, y.Value));
+            // Lens and source are calculated together, because the source area depends on where
+            // the point falls inside the lens.
+            var placement = CalculatePlacement(new Point(x.Value, y.Value));
+
+            RECT sourceRect = new RECT
+            {
+                left = placement.SourceOrigin.X,
+                top = placement.SourceOrigin.Y,
+                right = windowSize,
+                bottom = windowSize
+            };
+
+            Magnification.MagSetWindowSource(magBand, sourceRect);
+
+            var position = placement.LensPosition;
             // The repaint flag is false because the magnifier child is invalidated explicitly
             // next.
             User32.MoveWindow(Handle, position.X, position.Y, windowSize, windowSize, false);
             User32.InvalidateRect(magBand, (PRECT) null, true);
         }
         
-        private Point CalculateBalancedPosition(Point cursorPoint)
-        {
-            var workingArea = Screen.FromPoint(cursorPoint).Bounds;
-
+        private LensPlacement CalculatePlacement(Point point)
+        {
+            var bounds = Screen.FromPoint(point).Bounds;
+
+            var lensPosition = new Point(
+                CalculateLensStart(point.X, bounds.Left, bounds.Right),
+                CalculateLensStart(point.Y, bounds.Top, bounds.Bottom));
+            var sourceOrigin = new Point(
+                CalculateSourceStart(point.X, lensPosition.X),
+                CalculateSourceStart(point.Y, lensPosition.Y));
+
+            return new LensPlacement(lensPosition, sourceOrigin);
+        }
+
+        private int CalculateLensStart(int point, int screenStart, int screenEnd)
+        {
             // Clamps the centred window inside the screen bounds. On a 0–1920 screen with size
             // 100, cursor x 1900 gives min(1850, 1820) = 1820, and cursor x 10 gives max(0, -40) =
             // 0.
-            var posX = Math.Max(workingArea.Left, Math.Min(cursorPoint.X - windowSize / 2, workingArea.Right - windowSize));
-            var posY = Math.Max(workingArea.Top, Math.Min(cursorPoint.Y - windowSize / 2, workingArea.Bottom - windowSize));
-
-            return new Point(posX, posY);
+            return Math.Max(screenStart, Math.Min(point - windowSize / 2, screenEnd - windowSize));
+        }
+
+        private int CalculateSourceStart(int point, int lensStart)
+        {
+            // Half the window size divided by the zoom factor. For example, windowSize 100 and
+            // Factor 2 give 25, so the source of a centred lens starts 25 px before the point.
+            var halfSizeInSource = (int) (windowSize / 2.0f / Factor);
+
+            // How far clamping moved the lens from its centred place; 0 away from the edges. With
+            // the same values, cursor x 10 gives 0 - (-40) = 40, which is 20 px in the source, so
+            // the source starts at 10 - 25 + 20 = 5 and lens column 10 shows screen column 10.
+            var clampShift = lensStart - (point - windowSize / 2);
+
+            return point - halfSizeInSource + (int) (SourceOffset / Factor) + (int) (clampShift / Factor);
         }
     }
 }
